The show command always prints every visible thing in the scene, plus the GUI labels and the ship line. To check one panel, such as the selected-item menu or the shop, a script or test has to dig through the whole dump. Let show take an optional object name and list only what is shown on that object and beneath it. An unknown name should get the usual "Nothing named" answer.

Today the show case in Command's switch does nothing, and the last line of Command calls Show() with no arguments. Show walks every active MonoBehaviour that passes Shown and writes one line per label whose parent has no Button, input field, toggle, slider or button. It then appends GUI.labels and, when a SpaceshipController exists, the ship-and-camera line. Any text after "show" is already computed as rest, and GameObject.Find(rest) already runs, but both are ignored. So "show selectedItemMenu" prints the same dump as a bare "show".

I want to pass rest into Show and let Show resolve it. One alternative is to check the target at the top of Command, as type, click and tap do. That would refuse an unknown name before any frame runs. Resolving the name inside Show comes after the frames have played, so an object that a click only brings in during those frames can still be asked about in the same step. Show keeps its empty default, so a bare "show" gives exactly what it gives today. The parameter cannot be called name, because the foreach body already declares a local called name, and C# rejects that shadowing. I call it rootName.

For the filter, I add a small Under(t, root) helper. It climbs t.parent the same way Shown climbs toward the root, and it treats a null root as "everything". I avoid relying on a Transform helper that the engine stand-in may not provide. Under is combined with Shown in the existing Where clause, so the order of lines still follows creation order. GUI.labels belong to no object, so they are appended only when no root is given. The ship line is kept when the ship lies under the root, so "show ship" still reports its position and the camera's. It is still left out whenever there is no ship.

Take Base as an example. Under the present lines, "show selectedItemMenu" returns the full list: usernameTxt, coinsTxt and the rest of the HUD, the shop, expPass rows, humanTalk, fpsTxt and so on. Under the new lines it returns only "nameTxt: " plus whatever the menu has activated, because its buttons and panels start inactive. "show nosuch" now answers "Nothing named nosuch is shown.\n" instead of the whole dump. A name with spaces works, because for show the name is the whole rest.

Tests should pin down four things. A bare "show" output stays unchanged. "show gameManager" lists just the HUD lines, in order. An unknown name gives the Nothing named message. In Flight, "show ship" still ends with the "ship at" line, and "show camera" leaves it out.

@@ -117,7 +117,8 @@
             Player.Frame();
         while (Player.Waiting);
         // Commands other than show answer with an empty string, so Main prints nothing for them.
-        return words[0] == "show" ? Show() : "";
+        // show NAME lists only what lies on that object or under it.
+        return words[0] == "show" ? Show(rest) : "";
     }
 
     /// <summary>
@@ -144,12 +145,31 @@
         return true;
     }
 
-    static string Show()
-    {
+    // Whether t is root or lies below it; with no root, everything counts.
+    static bool Under(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent)
+            if (t == root)
+                return true;
+        return root == null;
+    }
+
+    // With a name, only the object of that name and those under it are listed. The name is looked
+    // up after the frames, so an object that the frames brought in can be shown.
+    static string Show(string rootName = "")
+    {
+        Transform root = null;
+        if (rootName != "")
+        {
+            GameObject found = GameObject.Find(rootName);
+            if (found == null)
+                return "Nothing named " + rootName + " is shown.\n";
+            root = found.transform;
+        }
         var lines = new List<string>();
         // FindObjectsOfType yields components on active objects only, in the order they were made,
         // so the lines follow the order in which the scene builder created them.
-        foreach (var c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => Shown(c)))
+        foreach (var c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => Shown(c) && Under(c.transform, root)))
         {
             string name = c.gameObject.name;
             switch (c)
@@ -168,12 +188,14 @@
                 case Button b: lines.Add((name + " " + b.GetComponentInChildren<TMP_Text>()?.text).TrimEnd() + (Shown(b, true) ? " (click)" : " (disabled)")); break;
             }
         }
-        // Text recorded by GUI.Label calls comes after the components' lines.
-        lines.AddRange(GUI.labels);
+        // Text recorded by GUI.Label calls comes after the components' lines. It belongs to no
+        // object, so it is left out when a name is given.
+        if (root == null)
+            lines.AddRange(GUI.labels);
         var ship = UnityEngine.Object.FindObjectOfType<SpaceshipController>();
-        // This line appears only in a scene with a ship, and it assumes a CameraFollower is active
-        // too, as Flight makes both.
-        if (ship != null)
+        // This line appears only in a scene with a ship, and under a name only when the ship lies
+        // under it. It assumes a CameraFollower is active too, as Flight makes both.
+        if (ship != null && Under(ship.transform, root))
             lines.Add("ship at " + ship.transform.position + ", camera at " + UnityEngine.Object.FindObjectOfType<CameraFollower>().transform.position);
         return string.Join("\n", lines) + "\n";
     }
